Two of the defuzzification methods in Output are harder to follow than they need to be. Centroid keeps its per-sample working values in method-wide variables that must be reset by hand. GetMF_WithThatFuzzifiedValue nests its logic under an empty else and looks up each set's name twice. Both should read plainly, with identical results.

Centroid declares `maxmfValueOfInput`, `mfValueOnInput`, `maxYallMfs` and `maxYmf` at the top of the method. Yet each is only meaningful inside one iteration. `maxYallMfs` even needs a "Cleaning variable" reset at the start of every sample, because it outlives the sample it belongs to. In GetMF_WithThatFuzzifiedValue, the real work sits inside an `if (IsXInside(...))` block next to an `else` that holds nothing but a comment. The loop also calls `GetName()` twice for the same set: once to read its degree and once to record the winner.

For Centroid, I declare each working value where it is computed. `maxYallMfs` starts at 0 inside the sample loop, so no manual reset is needed and nothing leaks between samples. I keep the explicit `if (maxYmf > maxYallMfs)` comparison rather than switching to `Math.Max`. The two differ when a degree comes out as NaN: the comparison ignores it, but `Math.Max` would spread it into the sum. Some of the output sets are probably built with equal corner points, so I would rather not rely on that never happening. The call order also stays the same, with `GetFuzzifiedValue(x)` before the dictionary lookup.

For GetMF_WithThatFuzzifiedValue, an early `continue` for sets whose range does not contain the value removes the empty else and one level of nesting. The name is read once into a local and used both for the lookup and as the result. The strict `>` stays, so on a tie the first matching set still wins, and the method still returns null when no range contains the value. The comment in the dropped branch moves to the `continue` so its meaning is kept.

Results must not change, and a test can pin both methods down. Take two samples, 0 and 10, whose clipped heights are 0.2 and 0.6. Centroid gives (0 + 6) / 0.8 = 7.5 before and after, and an empty sample list still gives 0. For the lookup, suppose 2.75 probably lies inside both `much_more` and `more` and both have degree 0.4. The method returns `much_more` before and after, because it comes first in the list.

@@ -143,19 +143,15 @@
             //Discrete centroid over the sampled x values of the clipped output set
             double denominator = 0;
             double numerator = 0;
-            double maxmfValueOfInput;
-            double mfValueOnInput;
-            double maxYallMfs = 0;
-            double maxYmf = 0;
 
             foreach (double x in xValues)
             {
-                maxYallMfs = 0; //Cleaning variable
+                double maxYallMfs = 0;
                 foreach (MembershipFunction tMembershipFunction in GetMembershipFunctions())
                 {
-                    mfValueOnInput = tMembershipFunction.GetFuzzifiedValue(x);
-                    maxmfValueOfInput = fuzzySet[tMembershipFunction.GetName()];
-                    maxYmf = Math.Min(mfValueOnInput, maxmfValueOfInput);
+                    double mfValueOnInput = tMembershipFunction.GetFuzzifiedValue(x);
+                    double maxmfValueOfInput = fuzzySet[tMembershipFunction.GetName()];
+                    double maxYmf = Math.Min(mfValueOnInput, maxmfValueOfInput);
                     if (maxYmf > maxYallMfs)
                     {
                         maxYallMfs = maxYmf;
@@ -203,19 +199,19 @@
             string mfMax = null;
             foreach (MembershipFunction tMembershipFunction in GetMembershipFunctions())
             {
-                if (tMembershipFunction.IsXInside(defuzzifiedValue))
-                {
-                    //It finds the MF with the biggest fuzzified value
-                    double mfValue = fuzzySet[tMembershipFunction.GetName()];
-                    if (mfValue > mfMaxValue)
-                    {
-                        mfMaxValue = mfValue;
-                        mfMax = tMembershipFunction.GetName();
-                    }
-                }
-                else
+                if (!tMembershipFunction.IsXInside(defuzzifiedValue))
                 {
                     //If  doesnt match any mf, it can not get notification information.
+                    continue;
+                }
+
+                //It finds the MF with the biggest fuzzified value
+                string mfName = tMembershipFunction.GetName();
+                double mfValue = fuzzySet[mfName];
+                if (mfValue > mfMaxValue)
+                {
+                    mfMaxValue = mfValue;
+                    mfMax = mfName;
                 }
             }
 
